RepelAnalyzers makes a single check today: if any analyzer is running it returns false at once and lets go of the repeller file. A caller that wants to wait must retry, and new analyzers can start between attempts, so the machine may never become free. Let callers give a waiting time, or none at all as a limit, during which new analyzers stay refused while running ones finish, and let them learn which are still running. StopRepellingAnalyzers should end a wait, and a process that is itself a registered analyzer should not wait. An attempt that does not succeed must leave nothing held. Existing calls keep their immediate answer.

RepelAnalyzers today is all or nothing. It takes the repeller file, sweeps the lock folder once, and collects the PID of every lock file whose deletion raises an IOException. If that list is non-empty it returns false, and the finally block closes the repeller file. Nothing in that path lets the caller say that it is willing to wait a little for the analyzers to finish.

The obvious workaround is for the caller to loop over RepelAnalyzers, and that is where the weakness shows. Every failed attempt closes the repeller file, and a closed repeller file is exactly what AnalyzerInit treats as permission to start: its comment says that if the file can be deleted, start-up may continue. So between two attempts a new analyzer can slip in. On a busy machine one analyzer ends, another begins, and the repeller never sees an empty folder. The fix has to live here, because only this class can keep the file held between sweeps.

So I keep the repeller file open for the whole wait and repeat only the sweep. The order is already right: the file is taken before the sweep begins, so an analyzer arriving later meets a file that refuses deletion and gets false. I only need to stretch the stage between taking the file and deciding the outcome. AnalyzerInit needs no change in behaviour. Its comment should say that the holder may still be waiting, and that a refused analyzer counts as running until it exits.

I put the waiting time in an overload and let the existing signature call it with TimeSpan.Zero. That way callers that pass only the out list compile as before and still get one sweep and an immediate answer. The program's start-up condition and the start-up test both call AnalyzerInit without arguments, and neither has to care about this. A negative waiting time makes no sense, except Timeout.InfiniteTimeSpan, which the platform already uses for no limit, so I accept that one and reject the rest with ArgumentOutOfRangeException before anything is touched.

For noticing that an analyzer is gone I prefer polling to a file watcher or Process.WaitForExit. The class defines a live analyzer as one whose lock file refuses deletion, and repeating that same test keeps one definition. A watcher would miss the case that matters most: a process that dies without removing its file raises no event, although its file has become deletable. Waiting on PIDs would bring in a second notion of being alive, plus the question of reused ids. A sweep every 200 milliseconds is cheap for a folder that probably holds a handful of files.

The present sweep is described by its own comment as the same one RunningAnalyzers does, so I call RunningAnalyzers inside the loop and do not keep a second copy. It returns a fresh list each round, which suits the out parameter: the caller always ends up with the PIDs from the last check and not an accumulation over all rounds. With the old code repeated in place, a PID such as 4120 would be added again on every pass.

Take one analyzer with PID 4120 that closes three seconds after the call. Under the present lines the sweep yields a list with 4120, the method returns false at once, and the repeller file is closed. An analyzer starting one second later is then let in. With a waiting time of ten seconds, the first sweep finds 4120, the file stays held, and the analyzer starting at one second is refused. Once 4120 has gone and the refused process has exited too, the next sweep finds nothing and the method returns true with an empty list.

The end of the waiting time needs a little care. NextPause returns the shorter of the poll interval and the time left, so with ten seconds allowed and 9.9 seconds elapsed it sleeps about 100 milliseconds and not 200. After that sleep there is one more sweep before the method gives up, so an analyzer that exits in the last moment still counts as gone. With TimeSpan.Zero the time left is never positive, the pause is zero, and the first sweep decides the matter, which is today's behaviour.

One case can never be waited out. If the calling process has registered itself as an analyzer, analyzerLockFile is set, and that lock is kept until the process exits. The sweep reports the caller's own PID every time, so a wait would burn the full period, or hang for ever with no limit. I therefore return false as soon as analyzers are found and analyzerLockFile is not null. The caller can see its own PID in the list and understand why.

A wait also raises a question that did not matter for a single quick sweep: what happens when StopRepellingAnalyzers is called meanwhile, probably from a user interface thread. It closes the stream and sets the field to null. If the loop took no notice, it could find the folder empty later and return true with no repeller file held, which would be a false promise. So I remember the stream I opened and compare it with the field after each sweep. If they differ, the answer is false. The field becomes volatile because two threads may now use it during one call.

I considered a CancellationToken for this. It would work, but the class already has a method whose meaning is that analyzers may start again, and that method would still have to be handled correctly during a wait. Giving one act two routes seems worse than making the existing one work. The cost is that a stop is noticed at the next check, at most one pause and one sweep later, while the file itself is released immediately.

People have to know which analyzers to close, and the out list only becomes useful after the method returns. So the overload takes an optional callback that receives the PIDs after each check that is followed by another wait. It runs on the calling thread, which I state in its documentation. It may call StopRepellingAnalyzers itself, since the comparison after the next sweep catches that, which gives a single-threaded caller a way to give up early.

The finally block needs a different condition. Today it releases the file only when the list is non-empty, so if the sweep throws something other than an IOException before any PID is collected, the file stays held and the next call fails with the message about already repelling. With a callback and many more sweeps, an exception on the way out becomes more likely. I track success explicitly and release in every other case, provided the field still refers to my stream. That alters this one failure path for existing callers too, and I think it is what the old comment about leaving no lock behind intended.

Tests should pin down a few things. With a lock file held open by another stream under some PID, the old signature must still return false at once and list that PID. With a waiting time and the stream closed midway, the result must be true, and AnalyzerInit in a second process must be refused both during the wait and afterwards. A wait that runs out must return false and allow a fresh attempt. StopRepellingAnalyzers during a wait must yield false, as must a callback that calls it. A callback that throws must leave the repeller file deletable, and a process that has registered as an analyzer must get its false without delay.

@@ -3,14 +3,17 @@
  * AppData. Each analyzer keeps an exclusively opened file in the lock folder, named after its PID,
  * and a repelling process keeps one repeller file open. A file that can be deleted belongs to a
  * process that has exited; a file that refuses deletion is still held. AnalyzerInit registers the
- * caller and reports whether a repeller is active. RepelAnalyzers takes the repeller file only
- * when no analyzer holds a lock. StopRepellingAnalyzers lets analyzers start again.
+ * caller and reports whether a repeller is active. RepelAnalyzers keeps the repeller file only
+ * when no analyzer holds a lock. It can also be given time to wait, and then holds the file while
+ * running analyzers finish, so that no new ones start. StopRepellingAnalyzers lets analyzers start
+ * again and ends such a wait.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace WeltaDor.Tools
 {
@@ -67,7 +70,8 @@
             {
                 // If the repeller file can be deleted, its owner has closed it and start-up may
                 // continue. If deletion is refused, a running repeller holds it and the result is
-                // false.
+                // false. That repeller may still be waiting for earlier analyzers to finish. A
+                // process refused here counts as one of them until it exits.
                 if (File.Exists(RepellerURL))
                 {
                     try
@@ -123,14 +127,61 @@
 
 
         static FileStream? analyzerLockFile = null;
-        static FileStream? repeller = null;
+        // Volatile because StopRepellingAnalyzers may clear it while another thread waits in
+        // RepelAnalyzers.
+        static volatile FileStream? repeller = null;
+
+        /// <summary>
+        /// Longest pause between two checks while RepelAnalyzers waits for analyzers to exit
+        /// </summary>
+        private static readonly TimeSpan DrainPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// How long to sleep before the next check. Zero means the waiting time is used up.
+        /// </summary>
+        private static TimeSpan NextPause(TimeSpan wait, TimeSpan waited)
+        {
+            if (wait == Timeout.InfiniteTimeSpan)
+            {
+                return DrainPollInterval;
+            }
+
+            TimeSpan left = wait - waited;
+            if (left <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return left < DrainPollInterval ? left : DrainPollInterval;
+        }
 
         /// <summary>
         /// Call to Repel All Analzyers, If Repel is already being called, error will be returned
-        /// </summary>
-        /// <returns></returns>
+        /// Checks once and does not wait for running analyzers
+        /// </summary>
+        /// <returns>true if no analyzer is running and new ones are now repelled</returns>
         public static bool RepelAnalyzers(out List<int> analyzerPIDs)
         {
+            return RepelAnalyzers(TimeSpan.Zero, out analyzerPIDs);
+        }
+
+        /// <summary>
+        /// Repel all analyzers, giving the running ones time to finish. New analyzers are refused
+        /// during the whole wait. StopRepellingAnalyzers ends the wait early.
+        /// There is no wait if this process is itself registered as an analyzer.
+        /// </summary>
+        /// <param name="wait">Longest time to wait, or Timeout.InfiniteTimeSpan for no limit</param>
+        /// <param name="analyzerPIDs">Analyzers found running by the last check</param>
+        /// <param name="stillRunning">
+        /// Called on the calling thread with the running PIDs before each further wait
+        /// </param>
+        /// <returns>true if no analyzer is running and new ones are now repelled</returns>
+        public static bool RepelAnalyzers(TimeSpan wait, out List<int> analyzerPIDs, Action<List<int>>? stillRunning = null)
+        {
+            if (wait < TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wait), "Waiting time must not be negative");
+            }
+
             // Each process can hold at most one repeller file.
             if (repeller != null)
             {
@@ -164,34 +215,47 @@
             #endregion
 
 
+            FileStream? held = repeller;
+            bool repelled = false;
+            Stopwatch waited = Stopwatch.StartNew();
+
             try
             {
-                // Same delete-or-collect sweep as RunningAnalyzers. The repeller file sits in the
-                // parent folder, so this sweep never touches it.
-                foreach (string aprocess in Directory.GetFiles(LockDir))
-                {
-                    try
-                    {
-                        File.Delete(aprocess);
-                    }
-                    catch (IOException)
-                    {
-                        analyzerPIDs.Add(int.Parse(getPidStr.Match(aprocess).Value));
-                    }
-                }
-                if (analyzerPIDs.Count > 0)
-                {
-                    return false;
-                }
-
-                return true;
+                // The repeller file stays held between checks, so no new analyzer gets in. It sits
+                // in the parent folder, so the sweep in RunningAnalyzers never touches it.
+                while (true)
+                {
+                    analyzerPIDs = RunningAnalyzers();
+
+                    // StopRepellingAnalyzers has released the file in the meantime.
+                    if (repeller != held)
+                    {
+                        return false;
+                    }
+
+                    if (analyzerPIDs.Count == 0)
+                    {
+                        repelled = true;
+                        return true;
+                    }
+
+                    // A lock held by this very process lasts until it exits, so waiting is no use.
+                    TimeSpan pause = NextPause(wait, waited.Elapsed);
+                    if (analyzerLockFile != null || pause == TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    stillRunning?.Invoke(analyzerPIDs);
+                    Thread.Sleep(pause);
+                }
             }
             finally
             {
-                // If any analyzer is still alive, the repeller file is released again, so a failed
+                // Unless all analyzers are gone, the repeller file is released again, so a failed
                 // attempt leaves no lock behind. On success it stays held until
                 // StopRepellingAnalyzers.
-                if (analyzerPIDs.Count > 0)
+                if (!repelled && repeller == held)
                 {
                     repeller?.Close();
                     repeller?.Dispose();
@@ -202,10 +266,14 @@
         }
 
 
+        /// <summary>
+        /// Let analyzers start again. A RepelAnalyzers call still waiting on another thread gives
+        /// up at its next check and returns false.
+        /// </summary>
         public static void StopRepellingAnalyzers()
         {
             // Closing the stream lets the next AnalyzerInit delete the repeller file and continue.
-            // The file itself stays in place until then.
+            // The file itself stays in place until then. Clearing the field ends a wait.
             repeller?.Close();
             repeller?.Dispose();
             repeller = null;
